When the user has switched to another program and the system monitor raises an error or a question, the message box appears without belonging to any window. It can end up behind the monitor, and the dialog underneath stays clickable as though nothing were waiting for an answer. In that situation the box should belong to the most recently opened monitor window that can still take input, so it stays in front of that window and blocks it. Texts, icons, buttons and results stay the same, as does everything when the program is in front or no suitable window exists.

All three places that put up a box call MessageBox.Show without an owner. Windows Forms then falls back to the active window of the calling thread. While the user works in one of the dialogs that is the right window, and the box is modal to it. The weakness lies in leaving the choice entirely to that fallback.

A thread has an active window only while its program is the one in front. Once the user moves to another program, the fallback finds nothing and the box is created with no owner at all. An ownerless box has no fixed place above the dialog, so it can disappear behind it, and it does not disable the dialog either. The user comes back to a window that looks idle, can press its buttons again, and may never see the message. A monitoring dialog is exactly the kind of window people leave open while doing something else, so this is not a far-fetched situation.

I want to step in only where the fallback fails. FindOwner first asks GetActiveWindow, and if the thread has an active window it returns null, which MessageBox.Show treats the same as the call without an owner. That matters because the active window may be one that Windows Forms does not know as a Form, and replacing it with a guess would make today's good case worse. The framework has no managed call that answers this question for an arbitrary window, hence the small user32 import.

If there is no active window, FindOwner walks Application.OpenForms from the end, so the most recently opened window is tried first. The obvious alternative is to add an owner parameter to every Show method. That would need changes in each dialog that reports an error, and a caller that forgot it would quietly keep the old behaviour. Remembering a form inside the singleton is no better, since it could hold on to a dialog that has already closed. Asking for the open forms at the moment of showing avoids both problems.

Not every open form makes a good owner, and CanOwnBox decides. It demands a top-level form, because a form embedded in another window is not something a box should hang from. It uses CanFocus rather than Visible and Enabled, because CanFocus looks at the real window state: a dialog disabled by a modal child is rejected even though its Enabled property may still say true. Minimized forms are skipped too, as a box tied to one would be hard to find.

Take an error text passed to ShowMessage while a browser is in front, with SystemMonitorDlg open and DisplayConfigDlg opened modally over it. Under the present lines the call names no owner, the thread has no active window, and the box stands alone with both dialogs untouched. Under the new lines GetActiveWindow gives zero, the loop starts at index 1, finds DisplayConfigDlg visible and enabled, and returns it. The box stays above that dialog and disables it until OK is pressed. SystemMonitorDlg, at index 0, is never reached, and would be refused anyway because the modal dialog has disabled it.

Now take the close question that DisplayConfigDlg asks through ShowOKCancelDialog when the user acts in that dialog. The thread has an active window, FindOwner returns null, and the box appears exactly as it does now, with the OK and Cancel buttons, the caller's icon and the first button as default. The DialogResult goes back unchanged. The same holds for the exception variant, which keeps its choice between the memory text and the general text and still uses the error icon.

A second message can arrive while the first is still waiting in the background. The first box has disabled its owner, so CanFocus refuses that form and the loop moves on to an older one. If nothing qualifies, the result is null and the second box has no owner, which is what happens today. I accept that, because queueing messages would change when callers get control back.

Threads need some care. An owner from another thread would tie the input of the two threads together, so CanOwnBox tests InvokeRequired first and refuses such forms; a box raised on a worker thread then stays ownerless, as now. I do not marshal the call, because the dialog's thread might be waiting for that very worker. The callers are probably on the dialogs' own thread, but that still has to be checked, since a form closing elsewhere between reading Count and indexing could trip the loop.

Since the three calls share the caption and the default button, I route them through one private ShowBox, so the owner rule lives in one place. The public signatures do not move. A test should pin down that an active window leads to no explicit owner, that the later of two usable forms wins, and that minimized, hidden, embedded, disabled and foreign-thread forms are passed over. The browser case needs a manual check, because the foreground window is awkward to control from a test.

@@ -1,7 +1,9 @@
 // The system monitor dialog's message singleton (SystemMonitorMessage.Instance), which no part
 // holds: the string table of the dialog's assembly, its font and code page, and the message boxes,
 // in the form of the other online dialogs' message classes (319's UnitdiagnosticsMessage).
+// A message box raised while another program is in front is owned by the latest usable dialog.
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Standard.Managed;
@@ -11,6 +13,10 @@
 {
     internal class SystemMonitorMessage
     {
+        /// <summary>The active window of the calling thread; zero while another program is in front.</summary>
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr GetActiveWindow();
+
         private static SystemMonitorMessage m_me = null;
 
         public static SystemMonitorMessage Instance
@@ -55,6 +61,46 @@
             FontSizeAdjustment.ChangeFontInControl(cFormControl, Table.GetFontName());
         }
 
+        /// <summary>Whether a message box of the calling thread can be owned by the form.</summary>
+        private static bool CanOwnBox(Form form)
+        {
+            // A form of another thread would tie the input of both threads together.
+            if (form.InvokeRequired)
+            {
+                return false;
+            }
+            // CanFocus is also false for a dialog that a modal window has disabled.
+            return form.TopLevel && form.CanFocus && form.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// The owner for a message box, or null to leave the choice to MessageBox, which takes
+        /// the active window of the thread if there is one.
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            if (GetActiveWindow() != System.IntPtr.Zero)
+            {
+                return null;
+            }
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (CanOwnBox(form))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        private DialogResult ShowBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(FindOwner(), message, GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
+                buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
         public void ShowMessage(GXW3StringID id)
         {
             ShowMessage(GetString(id));
@@ -62,8 +108,7 @@
 
         public void ShowMessage(string message)
         {
-            MessageBox.Show(message, GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            ShowBox(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public void ShowMessage(System.Exception ex)
@@ -71,8 +116,7 @@
             string str = (ex is System.OutOfMemoryException)
                 ? GetString((GXW3StringID)CommonStringID.IDS_COMMON_MEMORY_NOT_ENOUGH)
                 : GetString((GXW3StringID)CommonStringID.IDS_COMMON_MSG_EXCEPTION);
-            MessageBox.Show(str, GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
-                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            ShowBox(str, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public DialogResult ShowOKCancelDialog(GXW3StringID id, MessageBoxIcon icon)
@@ -82,8 +126,7 @@
 
         public DialogResult ShowOKCancelDialog(string message, MessageBoxIcon icon)
         {
-            return MessageBox.Show(message, GetString((GXW3StringID)CommonStringID.IDS_COMMON_APPNAME),
-                MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button1);
+            return ShowBox(message, MessageBoxButtons.OKCancel, icon);
         }
     }
 }
